The hardware cursor stops growing once the game's pixel scale passes 8. On very large displays everything else keeps scaling while the pointer and hand stay at their 8x size, so they look too small beside the art. The mouse cursor should match the pixel scale exactly for every scale up to 16, with its hotspot in proportion, and hold at the 16x size beyond that. Scales 1 to 8 must look and behave as they do today. If a platform will not accept such a large cursor, the player should still get the 8x one.

UpdateHardwareCursor reads MG.inst.PIX_SCALE and clamps it between 1 and a local maxScale of 8. The clamped value is used as the index into cursorPointerSizes and cursorHandSizes, and as the multiplier for the hotspot. Everything above 8 is therefore treated as 8. The existing comment says as much: a scale of 10 becomes 8. The clamp keeps the lookup in range, but it also means the cursor no longer matches the scale it is meant to follow.

Take the hand at a PIX_SCALE of 10. Today scale is 8, the sprite is the 8x hand, and the hotspot is 4 × 8 = 32 across and 8 down. The rest of the picture presumably uses ten screen pixels per game pixel, so the hand comes out at four fifths of its proper size. Going from 9 to 10 changes nothing either, because both values clamp to 8 and the update sees the same scale twice.

The obvious extension is more drawn sprites, 9x and up, added to both lists. That needs new art and new Spr members, which live outside this class, and it only moves the ceiling until someone draws the next size. The hotspot arithmetic already assumes that a cursor at scale n is the 1x design multiplied by n, so I can produce the larger sizes from the 1x sprite by repeating each pixel a whole number of times. That keeps hard pixel edges and needs no new assets.

I considered starting from a bigger drawn sprite, such as doubling the 5x one for scale 10. That gives whole factors for some scales, but 11 and 13 would still have to come from 1x, so the source would jump around between neighbouring scales. Stretching the 8x sprite by 1.25 would make uneven pixels. Using 1x for everything above 8 is one rule, and the factor is simply the scale itself.

Two limits now matter, so I want them as named constants instead of one local. maxDrawnScale is 8, the last size with its own sprite, and maxCursorScale is 16, the new clamp. I keep an upper bound because a cursor grows with the square of the scale and operating systems are not built for arbitrarily large ones. Sixteen is twice the drawn range, and a PIX_SCALE of 20 then gives a 16x cursor instead of an 8x one.

The cache has to change with this. It is keyed by Spr alone, and its comment justifies that by saying each sprite belongs to one scale. Once the 1x sprite also serves 9 through 16, that is false: a pointer built at scale 1 would be handed back at scale 12, with the wrong size and the wrong hotspot. Keying by sprite and scale together fixes both. The sprite still separates pointer from hand, so the cursor type does not need to be part of the key.

For the pixel copy I read the source texture into a uint array, which fits because MouseCursor.FromTexture2D works with 32-bit colour textures. Each target pixel at x, y takes the source pixel at x / factor, y / factor, using integer division. As an illustration, a 16 by 16 image at factor 10 becomes 160 by 160, and target columns 0 to 9 all read source column 0. The new texture takes the source's format, so colour and alpha values pass through untouched.

The enlarged texture is needed only while the MouseCursor is being created, since the platform cursor holds its own copy of the pixels. I dispose it as soon as that call finishes, so the cache holds finished cursors and no stray textures. The sprites that come from SpriteLoader are a different matter: they are shared, so I pass them straight through for scales 1 to 8 and never dispose them.

Large cursors carry one risk the present code does not have. Creating a native cursor can fail, and at high scales the platform may well refuse the size. The framework most likely reports this as an InvalidOperationException. Someone at scale 12 has a working 8x cursor today, and letting that exception escape would turn a cosmetic improvement into a crash. I catch it only around the enlarged path, so a failure at a drawn size still surfaces exactly as it does now.

That leads me to move the apply step into a helper that reports whether a cursor was set. When it returns false and the scale is above 8, the caller tries again at 8, where the drawn sprite and its own hotspot of 32, 8 for the hand are used together. The same route covers a missing 1x sprite when the 8x one exists. With a null cursor both tries find no sprite and set nothing, which is harmless, and IsMouseVisible has already been set to false by then.

lastMouseRes still records the requested scale, not the fallback one. As the header describes, work is skipped while scale and cursor type are unchanged, so a refused size is not retried on every call. Moving between pointer and hand does try again after a refusal. I accept that, because the cost is one small pixel copy on a change of cursor, and remembering refusals would add state for a rare case.

For scales 1 to 8 the result is the same. A pointer at 3 still takes entry 3 of its list and a hotspot of 3, 3, and the sprite goes to FromTexture2D unmodified. The game calls the method with a CursorType or with null when the gamepad is active, and the signature stays as it is. The size check also keeps its comparison and its message. It is loose by one for lists indexed up to 8, but they hold nine entries, so tightening it would gain nothing here.

A test should pin the enlargement first: a 2 by 1 image with two distinct colours at factor 3 should become 6 by 1 high times 3, with the first three columns in one colour and the last three in the other. Beyond that, I would check by hand that scale 8 is unchanged, that 9 and 10 give different sizes, that clicks at 12 land at the fingertip, and that going from scale 1 to 9 does not bring back the small cursor.

@@ -1,12 +1,14 @@
 /*
  * Draws software and gamepad cursors and keeps the hardware cursor matched to the game's pixel
- * scale. UpdateHardwareCursor picks a cursor sprite sized to the clamped scale, builds a
- * MouseCursor from it once and caches it by sprite. It skips the work while neither the scale nor
+ * scale. UpdateHardwareCursor picks a cursor sprite drawn for the clamped scale, or enlarges the 1x
+ * sprite when the scale is past the drawn sizes, builds a MouseCursor from it once and caches it by
+ * sprite and scale. It skips the work while neither the scale nor
  * the cursor type has changed since the last applied call. DrawGamepadCursor places shadowed
  * reticle sprites around a box's reticle rectangle, or its plain rect when none is set.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
 public static class MouseUtil
@@ -19,8 +21,19 @@
 	private static CursorType? lastCursor;
 
 	/// <summary>
+	/// The largest scale that has its own cursor sprite.
+	/// </summary>
+	private const int maxDrawnScale = 8;
+
+	/// <summary>
+	/// The largest scale the hardware cursor follows; those above maxDrawnScale are enlarged from
+	/// the 1x sprite.
+	/// </summary>
+	private const int maxCursorScale = 16;
+
+	/// <summary>
 	/// Indexed directly by scale 1 to 8, so index 0 repeats the 1x sprite and the list holds nine
-	/// entries.
+	/// entries. Larger scales use the 1x entry.
 	/// </summary>
 	private static readonly List<Spr> cursorPointerSizes = new()
 	{
@@ -49,10 +62,10 @@
 	};
 
 	/// <summary>
-	/// Each entry is built once per sprite; since each sprite belongs to one scale, the key also
-	/// fixes the hotspot.
-	/// </summary>
-	private static Dictionary<Spr, MouseCursor> mouseCursorCache = new();
+	/// Each entry is built once per sprite and scale. The 1x sprites serve several scales, so the
+	/// sprite alone would not fix the size and hotspot.
+	/// </summary>
+	private static Dictionary<(Spr, int), MouseCursor> mouseCursorCache = new();
 
 	public static void DrawCursor()
 	{
@@ -96,11 +109,10 @@
 		{
 			return;
 		}
-		int maxScale = 8;
-		// PIX_SCALE is clamped to 1..8, so a scale of 10 becomes 8 and can index the size lists
-		// directly.
-		int scale = Mutil.Clamp(MG.inst.PIX_SCALE, 1, maxScale);
-		if (cursorPointerSizes.Count < maxScale || cursorHandSizes.Count < maxScale)
+		// PIX_SCALE is clamped to 1..16, so a scale of 20 becomes 16. Only 1..8 can index the size
+		// lists directly.
+		int scale = Mutil.Clamp(MG.inst.PIX_SCALE, 1, maxCursorScale);
+		if (cursorPointerSizes.Count < maxDrawnScale || cursorHandSizes.Count < maxDrawnScale)
 		{
 			throw new Exception("Hey! We're missing a cursor size!");
 		}
@@ -113,22 +125,78 @@
 		MG.inst.IsMouseVisible = cursor.HasValue;
 		lastCursor = cursor;
 		lastMouseRes = scale;
+		if (!TryApplyCursor(cursor, scale) && scale > maxDrawnScale)
+		{
+			// The enlarged cursor could not be made, so the largest drawn one stands in for it.
+			TryApplyCursor(cursor, maxDrawnScale);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when there is no art for the cursor or the platform refuses an enlarged one.
+	/// </summary>
+	private static bool TryApplyCursor(CursorType? cursor, int scale)
+	{
+		bool isDrawn = scale <= maxDrawnScale;
+		int spriteScale = isDrawn ? scale : 1;
 		Spr? spr = cursor switch
 		{
-			CursorType.Pointer => cursorPointerSizes[scale],
-			CursorType.Hand => cursorHandSizes[scale],
+			CursorType.Pointer => cursorPointerSizes[spriteScale],
+			CursorType.Hand => cursorHandSizes[spriteScale],
 			_ => null,
 		};
 		// Without the cursor's art the system cursor stays.
-		if (spr is Spr sprite && SpriteLoader.Get(sprite) != null)
-		{
-			if (!mouseCursorCache.ContainsKey(sprite))
+		if (spr is not Spr sprite || SpriteLoader.Get(sprite) == null)
+		{
+			return false;
+		}
+		if (!mouseCursorCache.ContainsKey((sprite, scale)))
+		{
+			// The hotspot x is 4 × scale for the hand and 1 × scale for the pointer; y is scale for
+			// both.
+			int hotspotX = (cursor == CursorType.Hand ? 4 : 1) * scale;
+			Texture2D texture = SpriteLoader.Get(sprite, false);
+			if (isDrawn)
 			{
-				// The hotspot x is 4 × scale for the hand and 1 × scale for the pointer; y is
-				// scale for both.
-				mouseCursorCache.Add(sprite, MouseCursor.FromTexture2D(SpriteLoader.Get(sprite, false), (cursor == CursorType.Hand ? 4 : 1) * scale, scale));
+				mouseCursorCache.Add((sprite, scale), MouseCursor.FromTexture2D(texture, hotspotX, scale));
 			}
-			Mouse.SetCursor(mouseCursorCache[sprite]);
-		}
+			else
+			{
+				try
+				{
+					// The cursor keeps its own copy of the pixels, so the texture can go right away.
+					using Texture2D enlarged = EnlargeTexture(texture, scale);
+					mouseCursorCache.Add((sprite, scale), MouseCursor.FromTexture2D(enlarged, hotspotX, scale));
+				}
+				catch (InvalidOperationException)
+				{
+					return false;
+				}
+			}
+		}
+		Mouse.SetCursor(mouseCursorCache[(sprite, scale)]);
+		return true;
+	}
+
+	/// <summary>
+	/// Repeats each source pixel factor times in both directions, which keeps hard pixel edges.
+	/// </summary>
+	private static Texture2D EnlargeTexture(Texture2D source, int factor)
+	{
+		int width = source.Width * factor;
+		int height = source.Height * factor;
+		uint[] sourcePixels = new uint[source.Width * source.Height];
+		source.GetData(sourcePixels);
+		uint[] pixels = new uint[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				pixels[y * width + x] = sourcePixels[y / factor * source.Width + x / factor];
+			}
+		}
+		Texture2D enlarged = new Texture2D(source.GraphicsDevice, width, height, false, source.Format);
+		enlarged.SetData(pixels);
+		return enlarged;
 	}
 }
